The banner list can only be shown whole. A user looking for one entry has to open every group and scroll past tall images. The adapter should offer a `Filtrar(string)` method that narrows the list by translated title, ignoring case and accents. A group whose title matches keeps all its children; otherwise only its matching children remain, and a group with no match disappears. Null or blank text brings everything back. Group and child ids must keep identifying the same entry while the list is narrowed, and refreshing the adapter must reapply the current text. Screens that never filter must see no difference.

Every member of this adapter that reads an entry takes the position Android hands it and uses it directly as an index into `items`. `GroupCount` reports `items.Count`, `GetGroup` wraps `items[groupPosition]`, and the child methods index `Items` with `childPosition`. The position on screen and the position in the data are therefore the same number, and there is nowhere to express that some entries should be hidden. That is the gap to close.

The caller could filter for itself: build a shorter list and pass it to a new adapter. `MainBannersFragment` constructs the adapter with `Activity` and `itemsBanner` and hands it to `SetAdapter`, so it could do that on every keystroke. But replacing the adapter probably throws away the expanded groups and the scroll position. It would also mean copying `EstructuraItem` objects to trim their `Items`, or cutting entries out of objects that other screens may share. Neither is attractive.

The ids are the other reason to do this inside the adapter. `HasStableIds` returns true, yet `GetGroupId` returns `groupPosition` and `GetChildId` returns `childPosition`. While the list is always whole, that is harmless. Once entries can be hidden it becomes false: the first visible group always has id 0, whatever it is. `ExpandableListView` uses group ids to find its expanded groups again after a data change, so an expanded state could move to a different banner.

So I keep `items` untouched and add a thin layer of indices over it. `gruposVisibles` is null when no text is active. Otherwise it holds one `GrupoVisible` per surviving group, with the group's index in `items` and the indices of its surviving children. Two small helpers, `PosicionGrupo` and `PosicionHijo`, turn a visible position into an original one, and every read goes through them. Storing indices rather than filtered copies means the objects returned by `GetGroup` and `GetChild` are the very ones the caller supplied.

Null rather than a full identity mapping is deliberate. The adapter holds a reference to the caller's list and reads its count live, so a caller that adds to the list and notifies gets the new rows today. A mapping built in the constructor would freeze the count at that moment. With null meaning no filter, the helpers return the position they receive, and `GroupCount` and `GetChildrenCount` fall through to the same expressions they use now.

The matching rule follows the two-level structure. If a group's title contains the text, the user has found the category and should see all of it, so every child index is kept. If it does not, only matching children are kept, and the group stays as their heading provided there is at least one. A group with a matching title and a null `Items` still appears, with zero children, because the title match alone is enough.

The text is compared with the result of `UtileriasDeTexto.ObtenerTituloIdioma`, the same call that fills both kinds of row. Matching the raw `Titulo` would risk hits on text the user does not see. For the comparison I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain `ToLower` and `Contains` would miss "música" when someone types "musica", which is the normal way to type on a phone. This needs `System.Globalization`, which is in the standard library.

Take a list of two groups: "Música" with children "Conciertos" and "Festivales", and "Deportes" with "Fútbol" and "Música en vivo". Under the present lines `GroupCount` is 2 and `GetChildrenCount(1)` is 2, whatever the user wants. After `Filtrar("musica")`, the first group keeps children 0 and 1 because its title matches. The second keeps only child 1, so `GetChildrenCount(1)` is 1, `GetChild(1, 0)` wraps "Música en vivo" and `GetChildId(1, 0)` returns 1.

With `Filtrar("futbol")` on the same data, "Música" disappears and "Deportes" moves to visible position 0. `GetGroup(0)` returns "Deportes", `GetGroupId(0)` returns 1 and `GetChildrenCount(0)` is 1. In the present lines `GetGroupId(0)` can only return 0 and `GetGroup(0)` can only be "Música". Keeping the id at 1 is what lets an expanded "Deportes" be recognised as the same group before and after filtering.

Recomputing belongs in `NotifyDataSetChanged`, not only in `Filtrar`. If the caller changes its list while a text is active and then notifies, stored indices could point at the wrong entries or past the end. Overriding the notification rebuilds them before the view reads anything, and it also picks up titles that now translate differently. `Filtrar` then has only to store the trimmed text and notify. With empty text the override sets null and calls the base, so an ordinary refresh behaves as before.

There are a few edge cases. Null and whitespace both become an empty string and clear the filter. A text with no matches leaves an empty index list, so `GroupCount` is 0, which differs from null and must not be read as "no filter". The parameterless constructor leaves `items` null, so the calculation returns an empty list there instead of failing. An empty or null translated title simply does not match.

In `GetGroupView` I resolve the item once inside the existing `try` and use it for title, image and fallback drawable, so the three cannot disagree about which group is being drawn. A bad position there is still caught by the same handler. `GetChildView` resolves both positions in its one title line, and an index outside the visible range still throws. The comments on stable ids and on the child id need new wording, since they describe plain positions.

One thing callers must know: while a text is active, a position received in a click event is no longer an index into their own list. A screen that indexes `itemsBanner` directly would open the wrong entry, so it should use `GetGroup`, `GetChild` or the ids, and I say so on the method. How the fragment handles clicks still has to be checked before it starts calling `Filtrar`. I also do not expand groups automatically, because the adapter does not own that state; the screen can do it.

Tests should pin the two examples above, including ids and wrapped objects, and then clear the text with null and with spaces to confirm that counts and ids return to the full list. One more should append a matching group to the source list while a text is active, notify, and expect it to appear. Another should check that an adapter which never filters still reports a grown list's new count. The translation helper and the `Activity` probably make this an on-device test, although none of the counting or id checks need a view inflated.

@@ -21,12 +21,18 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyvoMex
 {
     public class BannerExpandableAdapter : BaseExpandableListAdapter
     {
         private List<EstructuraItem> items;
+        // Trimmed text given to Filtrar; empty while the whole list is shown.
+        private string textoFiltro = "";
+        // Groups that pass the filter, or null while there is none and positions index items
+        // directly.
+        private List<GrupoVisible> gruposVisibles;
         /// <summary>
         /// This constructor leaves both context and items null; GroupCount then reports 0.
         /// </summary>
@@ -37,6 +43,94 @@
         {
             context = newContext;
             items = categorias;
+        }
+
+        /// <summary>
+        /// Shows only the entries whose translated title contains the text, ignoring case and
+        /// accents. A matching group keeps all its children; any other group keeps its matching
+        /// children and is hidden when it has none. Null or blank text shows the whole list again.
+        /// While a filter is active, positions are not indexes into the list given to the
+        /// constructor: use GetGroup, GetChild or the ids instead.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            textoFiltro = texto == null ? "" : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The filter is applied again on every refresh, because the list or the language of the
+        /// titles may have changed since the last one.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            gruposVisibles = textoFiltro.Length == 0 ? null : CalcularGruposVisibles();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<GrupoVisible> CalcularGruposVisibles()
+        {
+            var visibles = new List<GrupoVisible>();
+            if (items == null) return visibles;
+
+            for (int grupo = 0; grupo < items.Count; grupo++)
+            {
+                var item = items[grupo];
+                bool coincideGrupo = CoincideConFiltro(UtileriasDeTexto.ObtenerTituloIdioma(item.Titulo));
+                int totalHijos = item.Items == null ? 0 : item.Items.Count;
+                var hijos = new List<int>();
+
+                for (int hijo = 0; hijo < totalHijos; hijo++)
+                {
+                    if (coincideGrupo || CoincideConFiltro(UtileriasDeTexto.ObtenerTituloIdioma(item.Items[hijo].Titulo)))
+                        hijos.Add(hijo);
+                }
+
+                if (coincideGrupo || hijos.Count > 0)
+                    visibles.Add(new GrupoVisible(grupo, hijos));
+            }
+
+            return visibles;
+        }
+
+        private bool CoincideConFiltro(string titulo)
+        {
+            if (string.IsNullOrEmpty(titulo)) return false;
+
+            // IgnoreNonSpace lets "musica" find "Música".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(titulo, textoFiltro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a group position on screen into its index in items.
+        /// </summary>
+        private int PosicionGrupo(int groupPosition)
+        {
+            return gruposVisibles == null ? groupPosition : gruposVisibles[groupPosition].Indice;
+        }
+
+        /// <summary>
+        /// Turns a child position on screen into its index in the Items list of its group.
+        /// </summary>
+        private int PosicionHijo(int groupPosition, int childPosition)
+        {
+            return gruposVisibles == null ? childPosition : gruposVisibles[groupPosition].Hijos[childPosition];
+        }
+
+        /// <summary>
+        /// A group that passes the filter: its index in items and the indexes of the children shown.
+        /// </summary>
+        private class GrupoVisible
+        {
+            public int Indice { get; private set; }
+            public List<int> Hijos { get; private set; }
+
+            public GrupoVisible(int indice, List<int> hijos)
+            {
+                Indice = indice;
+                Hijos = hijos;
+            }
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -65,10 +159,11 @@
 
                 // Title and image are set outside the holder block because a recycled view may
                 // have shown a different group.
-                holder.Titulo.Text = UtileriasDeTexto.ObtenerTituloIdioma(items[groupPosition].Titulo);
-
-                var urlCategoria = AdministradorComun.Instance.urlBanners + items[groupPosition].Imagen;
-                ImagesUtilities.DisplayImage(holder.Imagen, urlCategoria, 0, SeleccionarImagenDefaultCategoria(items[groupPosition].ItemId));
+                var item = items[PosicionGrupo(groupPosition)];
+                holder.Titulo.Text = UtileriasDeTexto.ObtenerTituloIdioma(item.Titulo);
+
+                var urlCategoria = AdministradorComun.Instance.urlBanners + item.Imagen;
+                ImagesUtilities.DisplayImage(holder.Imagen, urlCategoria, 0, SeleccionarImagenDefaultCategoria(item.ItemId));
             }
             catch (Exception e)
             {
@@ -134,17 +229,22 @@
             }
 
             holder.Subtitulo.Text = UtileriasDeTexto.
-                ObtenerTituloIdioma(items[groupPosition].Items[childPosition].Titulo);
+                ObtenerTituloIdioma(items[PosicionGrupo(groupPosition)].Items[PosicionHijo(groupPosition, childPosition)].Titulo);
             return view;
         }
 
         public override int GroupCount
         {
-            get { return items == null ? 0 : items.Count; }
-        }
-
-        /// <summary>
-        /// Ids are reported stable, while both id methods return plain positions.
+            get
+            {
+                if (gruposVisibles != null) return gruposVisibles.Count;
+                return items == null ? 0 : items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ids are reported stable: both id methods return positions in the unfiltered data, so
+        /// filtering does not change the id of an entry.
         /// </summary>
         public override bool HasStableIds
         {
@@ -155,30 +255,32 @@
         {
             // The item is wrapped in JavaObjectHandler because this override must return a
             // Java.Lang.Object.
-            return new JavaObjectHandler(items[groupPosition].Items[childPosition]);
+            return new JavaObjectHandler(items[PosicionGrupo(groupPosition)].Items[PosicionHijo(groupPosition, childPosition)]);
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // The child id is the position inside its group, so the same ids repeat in every
-            // group.
-            return childPosition;
+            // The child id is the position inside its unfiltered group, so the same ids repeat
+            // in every group.
+            return PosicionHijo(groupPosition, childPosition);
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
+            if (gruposVisibles != null) return gruposVisibles[groupPosition].Hijos.Count;
+
             // A group whose Items list is null counts as having no children.
             return items[groupPosition].Items == null ? 0 : items[groupPosition].Items.Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return new JavaObjectHandler(items[groupPosition]);
+            return new JavaObjectHandler(items[PosicionGrupo(groupPosition)]);
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return PosicionGrupo(groupPosition);
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
